When something throws partway through an empowered cyclone spin, the end-of-spin event never fires, so temporary bonuses such as a raised empoweredMultiplier stay on the tower and can pile up. One faulty event listener or empowered on-hit modifier also takes everything after it down. An empowered spin should always be closed off. A faulty listener or modifier should be logged and cost only its own contribution. Setup mistakes should be named too: log missing components at startup, and if basicSpinEffectHandler is unassigned, log an error and skip only the basic spin's effects.

The worst problem is in HandleEmpoweredSpin. It invokes onEmpoweredStart, gathers and filters enemies, plays the VFX, hits, runs the effects and then invokes onEmpoweredEnd, all as straight-line code. The comment there says the end event exists so that listeners can undo what they changed at the start. Nothing enforces that: an exception in any step between the two invocations skips the end event, and the undo never happens.

That matters because the state being changed outlives the spin. empoweredMultiplier is a field on the handler, and EmpDamageInRange adds bonusEmpoweredDamage to it from its start listener and hooks a RemoveDamage method to the end event. Take a multiplier of 2 and a bonus of 0.5, and suppose an effect throws. Under the present lines the field goes to 2.5 and stays there. The next spin raises it to 3, and even if that one finishes cleanly it presumably only comes back to 2.5.

The remedy for this part is a try/finally around the work between the two events. With the same numbers the field goes to 2.5, the effect throws, the finally block raises onEmpoweredEnd, and the multiplier returns to 2, assuming RemoveDamage subtracts what was added. The exception still travels on to whoever released the spin, as it does now. I don't want to catch it there, because a failure in range finding or in the effects is not something this method can repair, and hiding it would make it harder to find.

The finally block alone is not enough, because the events themselves can fail. Invoking a multicast delegate stops at the first listener that throws. If that happens during onEmpoweredEnd, every later listener keeps its bonus, which is the same leak by another route. If it happens during onEmpoweredStart, the spin never begins and the listeners that already ran are never told to undo.

I considered simply moving the start event inside the try block. That is subtly wrong: if the first of two start listeners throws, the second never applies its bonus, yet the end event would still ask it to remove one. A 0.5 bonus would then pull a multiplier of 2 down to 1.5. The two events have to reach the same set of listeners, so both should go through one private method that walks the invocation list and guards each call separately.

With that in place, a throwing listener is logged and the rest still run, at the start and at the end alike. The log line should name the event and the listener's declaring type and method, since several unrelated abilities subscribe here and a bare stack trace doesn't say which phase of the spin was involved. The exception itself is logged straight after, so the trace is kept. Order of invocation is unchanged, and having no subscribers remains a quiet no-op.

One limit remains. A listener that fails halfway through its own start handler still gets its end call, and I can't tell from here how much it managed to apply. Calling it is the better default, because the likeliest job of an end handler is cleanup, but a handler that subtracts blindly could still drift. That belongs in the listener and is not something the spin handler can settle.

The on-hit modifiers have a similar weakness on a smaller scale. In HandleEmpoweredHit they run before the call to EnemyHit, so a modifier that throws, or one of its conditionals, or an empty slot in empoweredOnHits, means the enemy never takes the hit's damage. The enemies after it in the same spin are probably lost as well. A secondary effect shouldn't be able to cancel the primary one.

So each modifier should run under its own guard. Suppose the list holds three modifiers and the second throws. Today the first applies, the third never runs and EnemyHit is never reached. Afterwards the first and third both apply, an error names index 1, and EnemyHit is called with the same multiplier as before. Moving the body into a method that takes the index keeps the condition check as it stands and gives the message something precise to say. The guard has to cover the conditionals as well as the modifier's own HandleHit, since either can fail.

CycloneShockwave and MiniCyclone call the hit methods directly, outside a spin, so they benefit from the modifier guard without any change of their own. Signatures and return values stay as they are, and when nothing throws the total is the same as today. I'm deliberately not guarding EnemyHit or the VFX call: if dealing the damage itself fails, returning some made-up number would corrupt the totals that callers add up.

The basic spin has a different gap. basicSpinEffectHandler is the one handler that depends on an inspector assignment, and nothing checks that it was made. When it is missing, the hits are dealt first and then the effects call fails with a null reference that doesn't mention the inspector. The release is cut short by what is really a prefab mistake. I'd check for it right before the effects call, log which object lacks the assignment, and return, so the damage stands and only the effects are lost.

That check belongs at the point of use and not in Awake. A tower whose spinCount is 1 never takes the basic path and has no need of the handler, so complaining at startup would be a false alarm. Other code might also assign the public field after Awake. The cost is one error for every basic spin while the field is empty, which is noisy, but the configuration is broken and the message is the same each time.

The components fetched in Awake are another matter, because the lookup happens once and its result overwrites whatever was there. A missing one currently goes unnoticed until a later call trips over it. A small generic lookup can do the same GetComponent call and log the type and the object's name when nothing comes back. It should still store the empty result and neither throw nor disable the component: a spin that needs the absent part will fail as it does now, but the cause will already be in the console. Constraining the type to Component makes the null comparison use Unity's own equality, which matters for its placeholder objects in the editor.

Tests should pin the behaviour that is easy to lose. An effect that throws must still produce exactly one onEmpoweredEnd, and the exception must still reach the caller. With two listeners on each event and the first one throwing, the second must be called at both start and end, and the multiplier must finish where it began. A throwing modifier must leave the returned damage intact and let later modifiers run. A basic spin without its effect handler must hit, log an error and return normally. Unity's test runner treats unexpected error logs as failures, so these cases need to declare the logs they expect. Per-listener guarding allocates an invocation list twice per empowered spin, which is negligible at that frequency.

@@ -4,9 +4,10 @@
  * TargetingHandler.GetAllValidTargets. They then play VFX, deal damage through OnHitHandler and
  * run the matching EmpoweredEffectHandler. An empowered spin raises onEmpoweredStart before its
  * hits and onEmpoweredEnd after its effects, so listeners can change empoweredMultiplier or apply
- * modifiers for that spin only. Each empowered hit also runs the empoweredOnHits whose
- * conditionals all pass. The hit methods return damage totals and are reused by mini cyclones and
- * shockwaves.
+ * modifiers for that spin only. onEmpoweredEnd is raised even when the spin throws. Each empowered
+ * hit also runs the empoweredOnHits whose conditionals all pass. A listener or modifier that throws
+ * is logged and the spin goes on. The hit methods return damage totals and are reused by mini
+ * cyclones and shockwaves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public EmpoweredEffectHandler empoweredEffectHandler;
     /// <summary>
     /// This handler is not looked up in Awake, so it has to come from an inspector assignment.
+    /// While it is missing, basic spins still hit but log an error and skip their effects.
     /// </summary>
     public EmpoweredEffectHandler basicSpinEffectHandler;
     public CycloneVfxHandler vfxHandler;
@@ -37,12 +39,26 @@
     /// </summary>
     void Awake()
     {
-        rangeHandler = GetComponent<RangeHandler>();
-        targetingHandler = GetComponent<TargetingHandler>();
-        onHitHandler = GetComponent<OnHitHandler>();
-        vfxHandler = GetComponent<CycloneVfxHandler>();
-        empoweredEffectHandler = GetComponent<EmpoweredEffectHandler>();
-        attackHandler = GetComponent<CycloneAttackHandler>();
+        rangeHandler = GetRequired<RangeHandler>();
+        targetingHandler = GetRequired<TargetingHandler>();
+        onHitHandler = GetRequired<OnHitHandler>();
+        vfxHandler = GetRequired<CycloneVfxHandler>();
+        empoweredEffectHandler = GetRequired<EmpoweredEffectHandler>();
+        attackHandler = GetRequired<CycloneAttackHandler>();
+    }
+
+    /// <summary>
+    /// GetComponent that logs an error when nothing is found, so a bad prefab is named at startup
+    /// and not first by a null reference in the middle of a spin.
+    /// </summary>
+    private T GetRequired<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError($"CycloneSpinHandler on '{name}' needs a {typeof(T).Name} on the same GameObject, but none was found.", this);
+        }
+        return component;
     }
 
     public void HandleSpinRelease(int spinIndex)
@@ -64,6 +80,12 @@
         targetingHandler.GetAllValidTargets(enemiesInRange);
         vfxHandler.PlaySpin();
         HandleHit(enemiesInRange);
+        // The hits are already dealt here, so a missing handler costs the spin only its effects.
+        if (basicSpinEffectHandler == null)
+        {
+            Debug.LogError($"CycloneSpinHandler on '{name}' has no basicSpinEffectHandler assigned in the inspector; basic spin effects are skipped.", this);
+            return;
+        }
         basicSpinEffectHandler.HandleEmpoweredEffects(enemiesInRange);
     }
 
@@ -97,14 +119,44 @@
     {
         // Listeners run before enemies are gathered and hit, so any change they make to
         // empoweredMultiplier applies to this spin. onEmpoweredEnd runs after the effects so they
-        // can undo it.
-        onEmpoweredStart?.Invoke();
-        List<Enemy> enemiesInRange = rangeHandler.GetEnemies();
-        targetingHandler.GetAllValidTargets(enemiesInRange);
-        vfxHandler.PlaySpinEmpowered();
-        HandleEmpoweredHit(enemiesInRange);
-        empoweredEffectHandler.HandleEmpoweredEffects(enemiesInRange);
-        onEmpoweredEnd?.Invoke();
+        // can undo it, and the finally makes that hold when a hit or an effect throws.
+        RaiseSpinEvent(onEmpoweredStart, nameof(onEmpoweredStart));
+        try
+        {
+            List<Enemy> enemiesInRange = rangeHandler.GetEnemies();
+            targetingHandler.GetAllValidTargets(enemiesInRange);
+            vfxHandler.PlaySpinEmpowered();
+            HandleEmpoweredHit(enemiesInRange);
+            empoweredEffectHandler.HandleEmpoweredEffects(enemiesInRange);
+        }
+        finally
+        {
+            RaiseSpinEvent(onEmpoweredEnd, nameof(onEmpoweredEnd));
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws is logged and cannot keep the others
+    /// from applying or undoing their changes.
+    /// </summary>
+    private void RaiseSpinEvent(Action spinEvent, string eventName)
+    {
+        if (spinEvent == null)
+        {
+            return;
+        }
+        foreach (Action listener in spinEvent.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"CycloneSpinHandler on '{name}': {eventName} listener {listener.Method.DeclaringType}.{listener.Method.Name} failed.", this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     public int HandleEmpoweredHit(List<Enemy> enemies)
@@ -130,7 +182,20 @@
         vfxHandler.PlayHitsEmpowered(enemy);
         for (int i = 0; i < empoweredOnHits.Count; i++)
         {
-            var mod = empoweredOnHits[i];
+            ApplyEmpoweredOnHit(i, enemy);
+        }
+        return onHitHandler.EnemyHit(enemy, empoweredMultiplier + bonusEmpoweredMultiplier, true);
+    }
+
+    /// <summary>
+    /// Runs one modifier if its conditionals all pass. One that throws is logged, so it costs
+    /// neither the enemy's damage nor the later modifiers.
+    /// </summary>
+    private void ApplyEmpoweredOnHit(int index, Enemy enemy)
+    {
+        try
+        {
+            var mod = empoweredOnHits[index];
             bool conditionsMet = true;
 
             // Every conditional is checked without stopping early, and a single failure skips the
@@ -148,6 +213,10 @@
                 mod.HandleHit(enemy);
             }
         }
-        return onHitHandler.EnemyHit(enemy, empoweredMultiplier + bonusEmpoweredMultiplier, true);
+        catch (Exception e)
+        {
+            Debug.LogError($"CycloneSpinHandler on '{name}': empoweredOnHits[{index}] failed; the hit's damage is still dealt.", this);
+            Debug.LogException(e, this);
+        }
     }
 }
